The order note provider can answer for only one order per call, and every call runs its own acquisition of the whole floor bundle. A caller that needs notes for several orders pays for repeated fetches, and its answers may come from different bundle generations.

Let callers ask for several orders against a single acquisition, in normal, cache-only and forced-refresh modes. Each distinct order needs its own outcome, so one missing order does not spoil the rest. An empty request or a blank order id is rejected before anything is fetched. Single-order calls keep behaving as they do now.

The present entry points each take one orderStableSyncId and hand it to AcquireCoreAsync with two flags for the mode. That method validates the arguments, awaits the acquisition service, runs the gates, decodes the payload, maps one order out of it and wipes the bytes. The fetched bundle is a whole floor, yet only one order is read from it before it is dropped.

The cause is purely structural. The order id travels through the same method that performs the fetch, so there is no point at which a verified envelope exists independently of the order being looked up. Anyone who wants two orders has to go through the full sequence twice. In normal or refresh mode nothing in this class ties the two responses together, so the second may carry another generation id than the first.

Take two ids, A-1 and B-2, where the floor holds A-1 only. Today that is two calls to AcquireAsync and two calls into the acquisition service; the first gives an available result and the second gives OrderNotFoundReason. With the new shape, one call makes one acquisition and returns two entries: A-1 available, B-2 with OrderNotFoundReason. Both answers describe the same envelope, which is the real gain beyond the saved fetch.

I want the fetch and the gates to live in one place, not in a second copy for several orders. So the current body becomes a shared method working on an array of ids, and the single-order path becomes a request for exactly one id followed by a lookup of that id. A parallel implementation would be quicker to write, but the order of the gates matters to the reason codes, and two copies could drift apart.

Holding on to the last envelope inside the provider is the other route I consider. It would help callers without any new entry point, but it brings lifetime and staleness questions, and the acquisition service already offers a cached mode of its own. Asking for several orders explicitly keeps the provider stateless.

For the return shape I use a read-only dictionary keyed by order id, with the existing result record as the value. Callers already know how to read that record, and a not-found order is an ordinary entry, not a special case. A wrapper with its own overall status is tempting, but it would be awkward: the generation id and ETag format checks happen inside Available, per result, so a wrapper could claim success while every entry reports an integrity failure.

Failures before mapping concern the bundle, not an order, so they apply to every id asked for. If the acquisition is unavailable for three ids, the dictionary holds three entries, each with AcquisitionUnavailableReason. The integrity and scope gates do the same with their own reasons. A caller can therefore index by any id it passed in without checking first whether the key exists.

Payload failures need a split. Decoding happens once, so if it throws one of the recognised exception types, all ids get PayloadInvalidReason. Mapping happens per order, so its catches move with it, and a mapping failure for one order stays with that order. Both places have to recognise the same exception types, which is why the list goes into one small predicate. Anything outside that list still propagates as it does now.

The wipe stays in a finally around the decode and the whole mapping loop. The bytes must survive until the last order is mapped and must be cleared afterwards whatever happens. This relies on the mapper only reading the payload; it probably does, since the present code wipes the array itself straight after the call, but that is worth confirming in the mapper.

I deliberately add no cancellation check between orders. The two existing checks surround the fetch, and the mapping after it is synchronous. Cancelling halfway through the loop would abandon snapshots that have already been built, and those hold protected note data. An unlisted exception could still do that, but then the single-order path would be failing too.

Input handling for the new calls needs decisions. Repeated ids are collapsed with ordinal comparison, so A-1 given twice yields one entry and one mapping, and ids differing only in case stay distinct. The ids are copied into an array before the await, so a caller that reuses its list cannot alter the lookup midway. An empty collection or a blank id throws ArgumentException before the service is touched, in keeping with the single-order call, which also rejects a blank id up front.

For single-order callers the sequence is preserved: the request null check, then the id check with the same parameter name, then cancellation, then the fetch. The runtime service that receives this provider and reads PrincipalLeaseRotation from the result goes on getting the same record. The rotation is still carried only by available results, so when every requested order fails, the dictionary offers none, just as a failed single call offers none today. Changing that would be a separate decision.

Some smaller things follow. Moving the mapping out of the gated method loses the compiler's knowledge that ETag and GenerationId are present, so they need a null-forgiving mark, with a comment saying that the integrity gate has settled it. The remark on forced refresh names the method where the flag order is decided, and the header and the record summary speak of three entry points and of one outcome per acquisition; all of these need new wording.

Tests should count calls on a fake acquisition service: one call for several ids, in each of the three modes, with the matching method used. They should pin the mixed case of one found and one missing order, the same reason under every id when a gate fails, the collapse of duplicates, and that an empty or blank input throws with no call made. A check that the existing single-order reasons come out the same guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Fetches the "pos-floor-v2" bundle through a local acquisition service and turns it into a
- * per-order note snapshot, or into a failure result with a fixed reason code. The three public
- * entry points differ only in the acquisition mode they request: normal, cache-only or forced
- * refresh. Each response goes through checks in a set order: availability, then envelope and
+ * per-order note snapshot, or into a failure result with a fixed reason code. The entry points
+ * take either one order or several orders that are all answered from one response. Otherwise they
+ * differ only in the acquisition mode they request: normal, cache-only or forced refresh.
+ * Each response goes through checks in a set order: availability, then envelope and
  * metadata integrity, then scope, then payload mapping. Each failed stage maps to its own reason.
  * The result record validates generation id and ETag again before it reports success. Decoded
  * payload bytes are wiped whatever the outcome.
@@ -15,8 +16,8 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
-/// Immutable outcome of one acquisition. When IsAvailable is false, only Reason is populated and
-/// every other reference member is null.
+/// Immutable outcome for one order; several outcomes may stem from the same acquisition. When
+/// IsAvailable is false, only Reason is populated and every other reference member is null.
 /// </summary>
 internal sealed record HybridEdgePosOrderNoteBundleSnapshotResult
 {
@@ -202,6 +203,16 @@
         => await AcquireCoreAsync(request, orderStableSyncId, false, false, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
+    /// Normal acquisition that answers every given order from one response. The result holds one
+    /// entry per distinct order id, and an order that fails to map leaves the others untouched.
+    /// </summary>
+    internal async Task<IReadOnlyDictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult>> AcquireManyAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        IReadOnlyCollection<string> orderStableSyncIds,
+        CancellationToken cancellationToken)
+        => await AcquireManyCoreAsync(request, orderStableSyncIds, false, false, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
     /// Cache-only acquisition, delegated to the acquisition service's cached call.
     /// </summary>
     internal async Task<HybridEdgePosOrderNoteBundleSnapshotResult> AcquireCachedAsync(
@@ -211,13 +222,31 @@
         => await AcquireCoreAsync(request, orderStableSyncId, false, true, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
-    /// Forced refresh; in AcquireCoreAsync the refresh flag is checked before the cache-only flag.
+    /// Cache-only counterpart of AcquireManyAsync.
+    /// </summary>
+    internal async Task<IReadOnlyDictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult>> AcquireManyCachedAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        IReadOnlyCollection<string> orderStableSyncIds,
+        CancellationToken cancellationToken)
+        => await AcquireManyCoreAsync(request, orderStableSyncIds, false, true, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Forced refresh; in AcquireOrdersAsync the refresh flag is checked before the cache-only flag.
     /// </summary>
     internal async Task<HybridEdgePosOrderNoteBundleSnapshotResult> RefreshAsync(
         HybridEdgeBundleAcquisitionRequest request,
         string orderStableSyncId,
         CancellationToken cancellationToken)
         => await AcquireCoreAsync(request, orderStableSyncId, true, false, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Forced-refresh counterpart of AcquireManyAsync; the bundle is refreshed once for all orders.
+    /// </summary>
+    internal async Task<IReadOnlyDictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult>> RefreshManyAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        IReadOnlyCollection<string> orderStableSyncIds,
+        CancellationToken cancellationToken)
+        => await AcquireManyCoreAsync(request, orderStableSyncIds, true, false, cancellationToken).ConfigureAwait(false);
 
     private async Task<HybridEdgePosOrderNoteBundleSnapshotResult> AcquireCoreAsync(
         HybridEdgeBundleAcquisitionRequest request,
@@ -228,6 +257,43 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentException.ThrowIfNullOrWhiteSpace(orderStableSyncId);
+
+        IReadOnlyDictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult> results = await AcquireOrdersAsync(
+            request, new[] { orderStableSyncId }, forceRefresh, cacheOnly, cancellationToken).ConfigureAwait(false);
+        return results[orderStableSyncId];
+    }
+
+    /// <summary>
+    /// Drops repeated order ids and rejects an empty collection or a blank id before any fetch.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult>> AcquireManyCoreAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        IReadOnlyCollection<string> orderStableSyncIds,
+        bool forceRefresh,
+        bool cacheOnly,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(orderStableSyncIds);
+        // Copied before the await, so a caller that reuses its collection cannot change the lookup.
+        string[] orderIds = orderStableSyncIds.Distinct(StringComparer.Ordinal).ToArray();
+        if (orderIds.Length == 0 || orderIds.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "At least one order id is required and none may be blank.",
+                nameof(orderStableSyncIds));
+        }
+
+        return await AcquireOrdersAsync(request, orderIds, forceRefresh, cacheOnly, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyDictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult>> AcquireOrdersAsync(
+        HybridEdgeBundleAcquisitionRequest request,
+        string[] orderIds,
+        bool forceRefresh,
+        bool cacheOnly,
+        CancellationToken cancellationToken)
+    {
         // Cancellation is checked before and after the acquisition await, so a token cancelled
         // during the fetch throws instead of returning a result.
         cancellationToken.ThrowIfCancellationRequested();
@@ -241,7 +307,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         if (!acquired.IsAvailable)
-            return HybridEdgePosOrderNoteBundleSnapshotResult.Unavailable(
+            return UnavailableForAll(
+                orderIds,
                 HybridEdgePosOrderNoteBundleSnapshotResult.AcquisitionUnavailableReason);
 
         EdgeBundleEnvelopeV1? envelope = acquired.VerifiedEnvelope;
@@ -255,20 +322,61 @@
             acquired.GenerationId is not { Length: 64 } ||
             !ResponseMatchesEnvelope(acquired, envelope))
         {
-            return HybridEdgePosOrderNoteBundleSnapshotResult.Unavailable(
+            return UnavailableForAll(
+                orderIds,
                 HybridEdgePosOrderNoteBundleSnapshotResult.IntegrityInvalidReason);
         }
 
         // Scope is checked only after integrity passes, so a tampered envelope reports integrity
         // rather than scope.
         if (!MatchesScope(envelope.Manifest, request))
-            return HybridEdgePosOrderNoteBundleSnapshotResult.Unavailable(
+            return UnavailableForAll(
+                orderIds,
                 HybridEdgePosOrderNoteBundleSnapshotResult.ScopeInvalidReason);
 
         byte[]? payload = null;
         try
         {
             payload = envelope.DecodeCanonicalPayloadUtf8();
+            var results = new Dictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult>(
+                orderIds.Length,
+                StringComparer.Ordinal);
+            // No cancellation check between orders, so snapshots already mapped are not abandoned.
+            foreach (string orderId in orderIds)
+                results.Add(orderId, MapOrder(acquired, envelope, source, freshness, request, payload, orderId));
+            return results;
+        }
+        catch (Exception ex) when (IsPayloadFailure(ex))
+        {
+            // MapOrder handles its own payload failures, so this is a decoding failure and
+            // concerns every order.
+            return UnavailableForAll(
+                orderIds,
+                HybridEdgePosOrderNoteBundleSnapshotResult.PayloadInvalidReason);
+        }
+        finally
+        {
+            // Null when decoding threw before assignment, in which case there is nothing to wipe.
+            if (payload is not null)
+                CryptographicOperations.ZeroMemory(payload);
+        }
+    }
+
+    /// <summary>
+    /// Maps one order out of the decoded payload, which the caller owns and wipes. Runs only after
+    /// the integrity gate, which has established that ETag and GenerationId are present.
+    /// </summary>
+    private static HybridEdgePosOrderNoteBundleSnapshotResult MapOrder(
+        HybridEdgeBundleAcquisitionResult acquired,
+        EdgeBundleEnvelopeV1 envelope,
+        HybridEdgeBundleAcquisitionSource source,
+        HybridEdgeBundleFreshness freshness,
+        HybridEdgeBundleAcquisitionRequest request,
+        byte[] payload,
+        string orderStableSyncId)
+    {
+        try
+        {
             // The checked cast cannot overflow once MatchesScope has passed, since that requires
             // BusinessId between 1 and int.MaxValue. The envelope's payload digest is passed as
             // the trusted digest for the mapping.
@@ -283,9 +391,9 @@
                 snapshot,
                 source,
                 freshness,
-                acquired.ETag,
+                acquired.ETag!,
                 envelope.Manifest.SnapshotVersion,
-                acquired.GenerationId,
+                acquired.GenerationId!,
                 acquired.PrincipalLeaseRotation);
         }
         catch (PosFloorOpenOrderSnapshotMappingException ex)
@@ -294,24 +402,34 @@
             return HybridEdgePosOrderNoteBundleSnapshotResult.Unavailable(
                 HybridEdgePosOrderNoteBundleSnapshotResult.OrderNotFoundReason);
         }
-        catch (Exception ex) when (
-            ex is PosFloorOpenOrderSnapshotMappingException or
+        catch (Exception ex) when (IsPayloadFailure(ex))
+        {
+            return HybridEdgePosOrderNoteBundleSnapshotResult.Unavailable(
+                HybridEdgePosOrderNoteBundleSnapshotResult.PayloadInvalidReason);
+        }
+    }
+
+    /// <summary>
+    /// Exception types that mean an unusable payload; any other exception propagates.
+    /// </summary>
+    private static bool IsPayloadFailure(Exception exception) =>
+        exception is PosFloorOpenOrderSnapshotMappingException or
             ArgumentException or
             InvalidOperationException or
             System.Text.Json.JsonException or
             NotSupportedException or
-            OverflowException)
-        {
-            return HybridEdgePosOrderNoteBundleSnapshotResult.Unavailable(
-                HybridEdgePosOrderNoteBundleSnapshotResult.PayloadInvalidReason);
-        }
-        finally
-        {
-            // Null when decoding threw before assignment, in which case there is nothing to wipe.
-            if (payload is not null)
-                CryptographicOperations.ZeroMemory(payload);
-        }
-    }
+            OverflowException;
+
+    /// <summary>
+    /// Gives every requested order the same failure, for faults that concern the whole bundle.
+    /// </summary>
+    private static IReadOnlyDictionary<string, HybridEdgePosOrderNoteBundleSnapshotResult> UnavailableForAll(
+        string[] orderIds,
+        string reason) =>
+        orderIds.ToDictionary(
+            static orderId => orderId,
+            _ => HybridEdgePosOrderNoteBundleSnapshotResult.Unavailable(reason),
+            StringComparer.Ordinal);
 
     /// <summary>
     /// Compares the response body bytes with the envelope's re-serialized canonical response in
